A new area-of-standard list for an audit checklist question can only start empty. When a question is based on another one that already has links, whoever builds it must carry each link over by hand. Let a new list start from an existing question's links, as audit checklist entries, leaving the source list untouched.

Today NewAuditChecklistQuestionAreaOfStandardsCollection takes no arguments and returns whatever the private constructor yields, which is a list without entries. That suits a blank question, and AuditChecklistQuestion relies on it to set up mAreaOfStandardsCollection. It does not help when the starting point is a question of another kind whose links are already known. The caller then has to loop over that list, convert each link and add it, and nothing at this level makes sure the converted entries are of the audit checklist kind.

I want a second overload of the same factory that accepts a QuestionAreaOfStandardsCollection. Taking the base type means any question's list can serve as the source, including another audit checklist list. The conversion goes through NewQuestionAreaOfStandard, the hook the header comment already describes as building AuditChecklistQuestionAreaOfStandard items, so there is no second conversion rule to maintain. Adding the source's own items directly would be shorter, but it would share child objects between two parents and could leave entries of the wrong type. I also prefer to fill the list in the factory and not in a constructor, because the hook is virtual and is better called on a finished object.

With a source of three links, the present factory gives an empty list and leaves three conversions to the caller. The new overload gives three entries in the source's order. A source with no links gives an empty list, the same as the call without arguments. A null source throws at the loop, which I accept, since a caller with nothing to start from has the existing overload.

The call without arguments keeps its signature and body, so the existing caller is unaffected. The header comment should mention both ways of starting a list. A test should pin down the entry count, the order, the entry type, and that the source list still holds its own items afterwards. It should also check that the new entries count as new, so that they are inserted when the question is saved; the item factory probably ensures this, but that has to be confirmed.

@@ -4,7 +4,8 @@
  * AuditChecklistQuestionAreaOfStandard items. GetAuditChecklistQuestionAreaOfStandardsCollection
  * loads a stored list by passing a Criteria holding the question ID to Session2. That request ends
  * in DataPortal_Fetch, which runs one stored procedure keyed by the question ID and turns each row
- * into a child item.
+ * into a child item. NewAuditChecklistQuestionAreaOfStandardsCollection starts a list that is not
+ * loaded from storage, either empty or filled from the links of another question's list.
  */
 using System;
 using System.Data;
@@ -91,6 +92,21 @@
         internal static AuditChecklistQuestionAreaOfStandardsCollection NewAuditChecklistQuestionAreaOfStandardsCollection()
         {
             return new AuditChecklistQuestionAreaOfStandardsCollection();
+        }
+
+        /// <summary>
+        /// Starts a list from the links of another question, which may be of any kind. Each link is
+        /// converted to a separate audit checklist item, in the order of the source; the source
+        /// list keeps its own items.
+        /// </summary>
+        internal static AuditChecklistQuestionAreaOfStandardsCollection NewAuditChecklistQuestionAreaOfStandardsCollection(QuestionAreaOfStandardsCollection source)
+        {
+            AuditChecklistQuestionAreaOfStandardsCollection list = new AuditChecklistQuestionAreaOfStandardsCollection();
+            foreach (QuestionAreaOfStandard questionAreaOfStandard in source)
+            {
+                list.List.Add(list.NewQuestionAreaOfStandard(questionAreaOfStandard));
+            }
+            return list;
         }
 
         #endregion
